Saving a configuration under another component and name gives the caller no say over a file that is already at that path. The code never looks whether one exists, so an earlier copy can be replaced without warning. If that copy is read-only, nothing prepares it for writing, although a normal save does this for its own file. Callers should be able to choose, when saving under another name, between refusing to touch an existing file, with a clear error, and replacing it even when it is read-only. Existing calls must keep behaving exactly as they do now.

Today saveAs takes a component and a name, joins them to Utility.ConfigurationFolder, and hands the resulting path straight to config.SaveAs. It never asks whether something is already there. save is more careful with its own file: it checks File.Exists and sets the attributes to FileAttributes.Normal before config.Save, so that a read-only flag does not stand in the way. The two ways of writing therefore treat an existing file differently, and a caller of saveAs can express no preference at all.

Two wishes are plausible here, and they pull in opposite directions. Someone making a safety copy wants to be told if the name is taken, because the older copy may be the one worth keeping. Someone refreshing a template wants the old file gone, read-only or not. A single fixed behaviour cannot serve both, so the choice belongs in the call. I add a saveAs overload with a third argument, overwrite, which is the same word and the same meaning that File.Copy has in the standard library.

For the refusal I throw an IOException rather than return a bool. saveAs returns nothing today, and a false that a caller forgets to check would look just like a successful save. An exception also matches what File.Copy does when its target exists and overwriting is not allowed. The message carries the full path, because the caller only passes a component and a name and may not know where that ends up.

The two-argument saveAs has to stay as it is. It would be tempting to let it forward to the new overload with overwrite set to true, but then a read-only target would suddenly be made writable for callers who never asked for that. So the dependency runs the other way: the new overload does its checks and then calls the two-argument form, which does the actual writing. The remark there about the local shadowing the field stays true, since neither form assigns the field.

The new overload needs the target path before anything is written, which would be a third copy of the same concatenation. I move that expression into buildFileName and use it from the constructor and from saveAs too, so that the path being checked cannot drift away from the path being written. The note about the missing separator moves along with it. In the same way the attribute handling from save becomes clearFileAttributes, which still does nothing if the file is absent. save calls it with the stored path and then does the same full save.

Take a configuration folder of C:\Config\, component Agent and name Backup. The path is C:\Config\Agent.Backup.config both before and after. If that file exists and is read-only, the present saveAs goes to config.SaveAs with the flag still set, and the write probably fails inside the framework. With overwrite true the attributes become Normal first and then the same write happens. With overwrite false the call throws before touching either the attributes or the content. If no such file exists, both values of overwrite simply write it.

There are limits I accept. The existence check and the write are separate steps, so another process could create the file in between; this guards against accidents and is not a lock. With overwrite true the attributes are already cleared if the write then fails for some other reason, which is equally the case in save. Passing the object's own component and name is really a job for save: with overwrite false it is refused once that file exists, and with overwrite true the outcome is left to the framework, as it is today.

A test should pin down four things: overwrite false against an existing file throws IOException and leaves its bytes and attributes unchanged; overwrite true replaces a read-only file; either value creates a file that is missing; and the two-argument call still leaves the attributes of its target alone before writing. A check that save still copes with a read-only file of its own is worthwhile too, since its attribute handling now lives in a shared method. The summary at the top of the source also has to mention the new choice.

@@ -3,8 +3,9 @@
  * configuration folder, a component and a name. Callers get a custom section through
  * getBELTARIAConfigSection, which first adds the group and the section to the object when they are
  * missing, so the same call serves both reading and creating. Changes stay in the wrapped object
- * until save writes them out. saveAs writes to another path built the same way, and delete removes
- * the file at the stored path.
+ * until save writes them out. saveAs writes to another path built the same way and can be told
+ * either to refuse or to replace a file that is already there. delete removes the file at the
+ * stored path.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -26,10 +27,18 @@
         internal BELTARIAConfiguration(System.Configuration.Configuration config, string component, string name)
         {
             this.config = config;
+            this.fileName = buildFileName(component, name);
+        }
+
+        /// <summary>
+        /// Build the path of a configuration file
+        /// </summary>
+        private static string buildFileName(string component, string name)
+        {
             // Plain concatenation with no separator added, so any path separator must already be
             // part of ConfigurationFolder. Example: component BELTARIA.Agent.Common and name
             // System give the folder followed by BELTARIA.Agent.Common.System.config.
-            this.fileName = Utility.ConfigurationFolder + component + "." + name + ".config";
+            return Utility.ConfigurationFolder + component + "." + name + ".config";
         }
 
         public BELTARIAConfigSection getBELTARIAConfigSection(string groupName, string sectionName)
@@ -73,13 +82,21 @@
         /// </summary>
         public void save()
         {
-            if (File.Exists(fileName))
+            clearFileAttributes(fileName);
+            config.Save(ConfigurationSaveMode.Full);
+        }
+
+        /// <summary>
+        /// Prepare an existing file for being overwritten
+        /// </summary>
+        private static void clearFileAttributes(string path)
+        {
+            if (File.Exists(path))
             {
-                // Clears attributes such as read-only on an existing file so the full save can
-                // overwrite it.
-                File.SetAttributes(fileName, FileAttributes.Normal);
+                // Clears attributes such as read-only on an existing file so the following save
+                // can overwrite it.
+                File.SetAttributes(path, FileAttributes.Normal);
             }
-            config.Save(ConfigurationSaveMode.Full);
         }
 
         /// <summary>
@@ -91,8 +108,26 @@
         {
             // This local shadows the field, so after saveAs, save and delete still act on the
             // original path.
-            string fileName = Utility.ConfigurationFolder + component + "." + name + ".config";
+            string fileName = buildFileName(component, name);
             config.SaveAs(fileName);
+        }
+
+        /// <summary>
+        /// Save As with a choice of what happens to a file already at the target path
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="name"></param>
+        /// <param name="overwrite">true replaces an existing file even if it is read-only,
+        /// false leaves it untouched and throws an IOException</param>
+        public void saveAs(string component, string name, bool overwrite)
+        {
+            string targetFileName = buildFileName(component, name);
+            if (!overwrite && File.Exists(targetFileName))
+            {
+                throw new IOException("The configuration file " + targetFileName + " already exists.");
+            }
+            clearFileAttributes(targetFileName);
+            saveAs(component, name);
         }
 
         /// <summary>
